The cash-book form lists every entry in the chosen date range, with receipts and expenses totalled across all registers. Anyone reconciling one register, or looking for entries such as fuel purchases, must pick out rows by eye and add them up by hand.

Let the user narrow the list by register, by text in the description, or both, with receipts and expenses following what is listed. It should show how many entries are listed, and there should be a quick way back to the full list. A newly added entry must never be hidden by the narrowing. The cash balance and printing stay unfiltered.

Today osvjezi does everything in one go: it widens the two picker values to whole days, asks the manager for the rows of that range, binds them to the grid, and builds the totals line. The only thing that limits the list is the date range. Every row carries a register in BLAGAJNA and a description in OPIS, yet neither can be used to narrow what is shown.

The totals have the same limitation. Receipts are summed over all loaded rows, and expenses come from vratiIzdatke, which takes only the two dates. With several registers in one range, the line gives one combined figure for each, and nothing on the form yields the figure for a single register.

Take a range with three rows: register 1 with a receipt of 100 for "Uplata kupca", register 1 with an expense of 40 for "Gorivo", and register 2 with an expense of 25 for "Gorivo". At present all three rows are listed, receipts come to 100, and expenses are whatever vratiIzdatke returns for the range, presumably 65. Someone who wants register 1 alone has to subtract the 25 by hand.

With the new lines, choosing register 1 leaves two rows, and the line shows receipts 100, expenses 40 and "Prikazano: 2 od 3". Typing "gor" as well and pressing Enter leaves one row, with receipts 0, expenses 40 and "Prikazano: 1 od 3". The balance part of the line is the same in each case, because it is built once per load and not from the visible rows.

I could push the conditions down into the manager and query again for each filter. That would need new query parameters in another class, and the range is already in memory as a DataTable, so filtering there is enough. I therefore split the work: osvjezi loads the range and remembers the rows, the expenses and the finished balance text, while prikaziStavke draws the grid and the totals from them. A filter change only needs the second half. It also means that a picker moved without pressing PRIKAŽI cannot mix one range's rows with another range's balance.

When no filter is set I pass the loaded table itself to the grid and keep using the manager's figure for expenses. Summing IZDACI from the rows would probably give the same number, but I have no need to change where the unfiltered figure comes from, so the totals line reads as it does now. Only when a filter is active do expenses come from the listed rows, and only then does the count appear.

For the filtered case I clone the table structure and import the matching rows. Setting a RowFilter on the default view would be shorter, but the description is free text, so quotes, brackets and wildcards would have to be escaped for the expression syntax, and the register column would need a conversion if it happens to be numeric. A plain loop avoids both, and it hands GridPomocnik.prikazi a DataTable, just as today.

The description match ignores case and is ordinal. A culture-aware search is the tempting choice for Croatian text, but under that culture pairs such as "nj" can be treated as one letter, so searching for "kon" could miss "konj" while the user is looking straight at it. An ordinal comparison that ignores case still matches "Č" with "č" and behaves as a simple substring search.

The register choices come from the rows of the loaded range, so only registers that occur there are offered. One case needs care: the user has register 2 selected and moves to a month without entries for it. If the choice silently fell back to all registers, the figures would suddenly mean something else. I keep the chosen register in the list even without rows, so the grid is empty and the count reads zero out of the total. Sorting by length and then by character puts "2" before "10", which a plain text sort does not.

I do not filter on every keystroke. The comment at the top of the file says that selecting a grid row copies its values into the entry fields, and rebinding the grid most likely moves the selection. Filtering while typing could therefore overwrite a half-entered item again and again. Applying the text on Enter, or with PRIKAŽI, makes it a deliberate step, and picking a register or clearing the filter is equally deliberate. For the combo box I use SelectionChangeCommitted, which fires for the user's choice and not when the list is refilled in code. Its handler redraws without rebuilding the list, so the items never change underneath the event that is being handled.

Adding an entry is where a filter could do harm. If register 1 is selected and the user enters something for register 2, the reload would leave the new row out of sight, and the natural reaction is to enter it again. After a successful insert I compare the entry's register and description with the filter, before the fields are emptied, and clear the filter if the entry does not fit. An entry that does fit leaves the filter alone. An entry dated outside the chosen range still does not appear, which is a matter of the dates and not of this filter.

Changing an existing entry so that it no longer matches is different: the row leaves the filtered list, and that is what a filter is expected to do. The count out of the total still hints that more entries exist. The balance keeps its end-date meaning, since vratiBilancuDo takes only a date and I have no per-register balance to offer. Printing is left alone and covers the range without the filter, which fits a cash book meant to be printed complete.

The new controls fit to the right of PRIKAŽI, above the grid. They share its TabIndex of 2, and since they follow it in the Controls list, tabbing goes through them before reaching the grid without renumbering anything. The combo box gets its "(sve)" item when it is built, so resetting it to index 0 is safe even before the first load. I know that the main form and an existing test both create the form with no arguments, and the constructor keeps that signature. What I still have to check is whether the parent form handles Enter itself, because that could keep the key from reaching the description filter; PRIKAŽI applies the text either way.

Tests should pin down the three-row example: no filter, register alone, and register with text, checking the listed rows, both sums and the count. They should also cover a selected register that has no rows in a new range, a lower-case search against a capitalised description, and clearing the filter to get all rows back. The last pair matters most: adding an entry outside the active filter must show the full list, and adding one inside it must keep the filter in place.

@@ -4,9 +4,12 @@
  * print view. Selecting a grid row copies its values into the entry fields, and the edit button
  * then writes those fields back to the selected ID. After every add, edit or delete, the manager
  * renumbers the entries of the affected year and osvjezi reloads the grid and totals. osvjezi also
- * runs on load and on the PRIKAŽI button.
+ * runs on load and on the PRIKAŽI button. The loaded entries can be narrowed by register and by
+ * text in the description; receipts and expenses then cover only the listed entries, while the
+ * balance does not depend on the filter.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,7 +23,13 @@
     /// </summary>
     public class FormBlagajnickiDnevnik : FormParent
     {
+        private const string SVE_BLAGAJNE = "(sve)";
+
         private readonly BlagajnaManager blagajnaManager = new BlagajnaManager();
+        // Result of the last load, kept so that a filter change does not query again.
+        private DataTable stavkeRazdoblja;
+        private double izdaciRazdoblja;
+        private string stanjeBlagajne;
 
         public FormBlagajnickiDnevnik()
         {
@@ -42,18 +51,89 @@
             // Both picker values are widened to whole days by the Konstante helpers, so the end
             // date includes entries made later on that day.
             DateTime od = Konstante.vratiDatumPocetakDana(dateTimePickerOd.Value), doDatuma = Konstante.vratiDatumKrajDana(dateTimePickerDo.Value);
-            DataTable dt = blagajnaManager.vratiBlagajnickoIzvjesce(od, doDatuma);
+            stavkeRazdoblja = blagajnaManager.vratiBlagajnickoIzvjesce(od, doDatuma);
+            // Expenses of the whole range and the balance come from separate manager queries. The
+            // balance is queried with the end date alone, so it is not limited by the start date.
+            izdaciRazdoblja = blagajnaManager.vratiIzdatke(od, doDatuma);
+            stanjeBlagajne = "Stanje blagajne " + doDatuma.ToShortDateString() + ": " + Konstante.vratiStringSDvijeDecimale(blagajnaManager.vratiBilancuDo(doDatuma), true);
+            napuniBlagajne();
+            prikaziStavke();
+        }
+
+        private string odabranaBlagajna()
+        {
+            // The first item stands for all registers.
+            return comboBoxFilterBlagajna.SelectedIndex > 0 ? comboBoxFilterBlagajna.SelectedItem.ToString() : null;
+        }
+
+        private void napuniBlagajne()
+        {
+            // The chosen register stays in the list even when the new range has no entries for it,
+            // so a reload never widens the filter on its own.
+            string odabrana = odabranaBlagajna();
+            List<string> blagajne = new List<string>();
+            if (odabrana != null)
+                blagajne.Add(odabrana);
+            foreach (DataRow r in stavkeRazdoblja.Rows)
+            {
+                string blagajna = r["BLAGAJNA"].ToString().Trim();
+                if (blagajna != string.Empty && !blagajne.Contains(blagajna))
+                    blagajne.Add(blagajna);
+            }
+            // Shorter names first, so that 2 comes before 10.
+            blagajne.Sort((a, b) => a.Length != b.Length ? a.Length.CompareTo(b.Length) : string.CompareOrdinal(a, b));
+            comboBoxFilterBlagajna.Items.Clear();
+            comboBoxFilterBlagajna.Items.Add(SVE_BLAGAJNE);
+            comboBoxFilterBlagajna.Items.AddRange(blagajne.ToArray());
+            comboBoxFilterBlagajna.SelectedIndex = odabrana == null ? 0 : blagajne.IndexOf(odabrana) + 1;
+        }
+
+        private bool odgovaraFilteru(string blagajna, string opis)
+        {
+            string odabrana = odabranaBlagajna();
+            // Ordinal, because a Croatian culture comparison can treat pairs such as "nj" as one letter.
+            return (odabrana == null || blagajna.Trim() == odabrana)
+                && opis.IndexOf(textBoxFilterOpis.Text.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void ocistiFilter()
+        {
+            comboBoxFilterBlagajna.SelectedIndex = 0;
+            textBoxFilterOpis.Text = string.Empty;
+        }
+
+        private void prikaziStavke()
+        {
+            bool filtrirano = odabranaBlagajna() != null || textBoxFilterOpis.Text.Trim() != string.Empty;
+            DataTable dt = stavkeRazdoblja;
+            if (filtrirano)
+            {
+                dt = stavkeRazdoblja.Clone();
+                foreach (DataRow r in stavkeRazdoblja.Rows)
+                    if (odgovaraFilteru(r["BLAGAJNA"].ToString(), r["OPIS"].ToString()))
+                        dt.ImportRow(r);
+            }
             GridPomocnik.prikazi(dataGridViewStavke, dt, "REDNI_BROJ=Red. br.", "DATUM=Datum", "BLAGAJNA=Blagajna", "OPIS=Opis", "PRIMICI=Primici", "IZDACI=Izdaci");
             GridPomocnik.siroko(dataGridViewStavke, "OPIS", 300);
-            // Receipts are summed from the loaded rows, while expenses and the balance come from
-            // separate manager queries. The balance is queried with the end date alone, so it is
-            // not limited by the start date.
-            double izdaci = blagajnaManager.vratiIzdatke(od, doDatuma);
-            double primici = 0;
+            double primici = 0, izdaci = 0;
             foreach (DataRow r in dt.Rows)
+            {
                 primici += Vrijednost.uDouble(r["PRIMICI"]);
+                izdaci += Vrijednost.uDouble(r["IZDACI"]);
+            }
+            // Without a filter the expenses are the manager's figure for the whole range.
+            if (!filtrirano)
+                izdaci = izdaciRazdoblja;
             labelUkupno.Text = "Primici: " + Konstante.vratiStringSDvijeDecimale(primici, true) + "     Izdaci: " + Konstante.vratiStringSDvijeDecimale(izdaci, true)
-                + "     Stanje blagajne " + doDatuma.ToShortDateString() + ": " + Konstante.vratiStringSDvijeDecimale(blagajnaManager.vratiBilancuDo(doDatuma), true);
+                + "     " + stanjeBlagajne + (filtrirano ? "     Prikazano: " + dt.Rows.Count + " od " + stavkeRazdoblja.Rows.Count : "");
+        }
+
+        private void textBoxFilterOpis_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+            e.SuppressKeyPress = true;
+            prikaziStavke();
         }
 
         private bool procitajUnos(out double primitak, out double izdatak)
@@ -88,6 +168,9 @@
             {
                 // Stavka upisana s datumom prije zadnje dobiva broj po datumu.
                 blagajnaManager.sortirajRedneBrojeve(dateTimePickerDatum.Value.Year);
+                // A new entry outside the filter would stay hidden and could be entered twice.
+                if (!odgovaraFilteru(textBoxBlagajna.Text, textBoxOpis.Text.Trim()))
+                    ocistiFilter();
                 textBoxOpis.Text = textBoxPrimitak.Text = textBoxIzdatak.Text = string.Empty;
                 osvjezi();
             }
@@ -154,7 +237,10 @@
         #region Designer
         private Label labelOd, labelDo, labelDatum, labelBlagajna, labelOpis, labelPrimitak, labelIzdatak, labelUkupno;
         private DateTimePicker dateTimePickerOd, dateTimePickerDo, dateTimePickerDatum;
-        private Button buttonPrikazi;
+        private Button buttonPrikazi, buttonPonistiFilter;
+        private Label labelFilterBlagajna, labelFilterOpis;
+        private ComboBox comboBoxFilterBlagajna;
+        private TextBox textBoxFilterOpis;
         private DataGridView dataGridViewStavke;
         private GroupBox groupBoxUnos;
         private TextBox textBoxBlagajna, textBoxOpis, textBoxPrimitak, textBoxIzdatak;
@@ -176,6 +262,17 @@
             this.dateTimePickerDo = new DateTimePicker { Name = "dateTimePickerDo", Format = DateTimePickerFormat.Short, Location = new Point(203, 42), Size = new Size(110, 20), TabIndex = 1 };
             this.buttonPrikazi = new Button { Name = "buttonPrikazi", Text = "PRIKAŽI", Location = new Point(330, 39), Size = new Size(100, 27), TabIndex = 2 };
             this.buttonPrikazi.Click += new EventHandler((s, e) => osvjezi());
+            // The filter controls share the TabIndex of PRIKAŽI and follow it in Controls order.
+            this.labelFilterBlagajna = new Label { Text = "Blagajna:", Location = new Point(445, 45), Size = new Size(60, 20) };
+            this.comboBoxFilterBlagajna = new ComboBox { Name = "comboBoxFilterBlagajna", DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(508, 42), Size = new Size(90, 21), TabIndex = 2 };
+            this.comboBoxFilterBlagajna.Items.Add(SVE_BLAGAJNE);
+            this.comboBoxFilterBlagajna.SelectedIndex = 0;
+            this.comboBoxFilterBlagajna.SelectionChangeCommitted += new EventHandler((s, e) => prikaziStavke());
+            this.labelFilterOpis = new Label { Text = "Opis:", Location = new Point(610, 45), Size = new Size(38, 20) };
+            this.textBoxFilterOpis = new TextBox { Name = "textBoxFilterOpis", Location = new Point(650, 42), Size = new Size(145, 20), MaxLength = 200, TabIndex = 2 };
+            this.textBoxFilterOpis.KeyDown += new KeyEventHandler(this.textBoxFilterOpis_KeyDown);
+            this.buttonPonistiFilter = new Button { Name = "buttonPonistiFilter", Text = "PONIŠTI", Location = new Point(803, 39), Size = new Size(75, 27), TabIndex = 2 };
+            this.buttonPonistiFilter.Click += new EventHandler((s, e) => { ocistiFilter(); prikaziStavke(); });
             this.dataGridViewStavke = GridPomocnik.novi("dataGridViewStavke", 3);
             this.dataGridViewStavke.Location = new Point(12, 75);
             this.dataGridViewStavke.Size = new Size(866, 330);
@@ -201,7 +298,8 @@
             this.userControlButtonDelete1 = new UserControlButtonDelete { Name = "userControlButtonDelete1", Location = new Point(690, 475), TabIndex = 11, Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
             this.userControlButtonPrint1 = new UserControlButtonPrint { Name = "userControlButtonPrint1", Location = new Point(785, 475), TabIndex = 12, Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
             this.ClientSize = new Size(890, 570);
-            this.Controls.AddRange(new Control[] { this.labelOd, this.dateTimePickerOd, this.labelDo, this.dateTimePickerDo, this.buttonPrikazi, this.dataGridViewStavke,
+            this.Controls.AddRange(new Control[] { this.labelOd, this.dateTimePickerOd, this.labelDo, this.dateTimePickerDo, this.buttonPrikazi,
+                this.labelFilterBlagajna, this.comboBoxFilterBlagajna, this.labelFilterOpis, this.textBoxFilterOpis, this.buttonPonistiFilter, this.dataGridViewStavke,
                 this.labelUkupno, this.groupBoxUnos, this.userControlButtonAdd1, this.userControlButtonEdit1, this.userControlButtonDelete1, this.userControlButtonPrint1 });
             this.Name = "FormBlagajnickiDnevnik";
             this.Text = "BLAGAJNIČKI DNEVNIK";
